Ramming enemies deals unreliable damage. The damage is taken from the player's speed after the physics engine has already resolved the hit, so a hard head-on ram that stops the ship can deal almost nothing. A single impact can also count several times: it can touch more than one collider of the same enemy, or bounce and touch again a moment later. Ram damage should reflect how fast the player was going when it hit, and one impact should damage an enemy once. Each enemy should be rammable again only after a short, adjustable pause.

Right now OnCollisionEnter checks the tag of the object it hit. For "Enemy" and for "EnemyVulnerable" it walks up to the topmost parent and calls TakeDamage on that root's Health with ramdamage times GetComponent<Rigidbody>().velocity.magnitude. The two branches are identical apart from the tag string. Since a GameObject has exactly one tag, at most one of them runs per callback.

The first problem is when that velocity is read. Unity raises collision callbacks after the physics step has solved the contact. By the time OnCollisionEnter runs, the Rigidbody velocity is already the reduced or reflected one. The faster and more direct the ram, the more of the speed the solver takes away. That is the reverse of what "ram damage scales with the player's speed" promises. Take ramdamage 2 and a player flying at 10 straight into a heavy hull that stops it. The intended damage is 20, but the code multiplies 2 by whatever speed is left after the hit, which can be close to zero. A glancing scrape that keeps most of the speed deals more.

The second problem is counting. The callback fires once per collider pair entering contact. An enemy built from several child colliders can report two or three enters in the same step for one impact. Each one climbs to the same root and deals the full amount again, so two child colliders touched at once give twice the damage. A ram that bounces off and brushes the hull again a frame or two later also counts as a new hit. How much a ram deals then depends on the enemy's collider layout and on jitter more than on the player's speed.

For the speed, I want the velocity from before the solver ran. The simplest source the file already touches is the Rigidbody itself. I'll store its velocity in a FixedUpdate into a private last_velocity field, because FixedUpdate runs before each physics step. The ram then uses last_velocity.magnitude. I considered collision.relativeVelocity. It mixes in the enemy's own motion, so a fast enemy flying into a parked player would trigger a big ram. The current comment and intent tie the damage to the player's own speed, so I'll keep that meaning.

One caveat is the order of scripts. Player_Movement probably also works in FixedUpdate. If it runs after this component in a step, the stored velocity misses that step's thrust. That is off by one physics step of acceleration, which is far smaller than the current error of reading the post-solve value. I'll accept it rather than force a script execution order from here.

For the counting, I'll keep a Dictionary<Transform, float> from enemy root to the Time.time of the last ram on it. I'll also add a public ram_cooldown of 0.5 seconds. A hit on a root that was rammed less than ram_cooldown ago is ignored. Keying on the root, not on the collider, is the point: several child colliders of one enemy in the same step all resolve to the same key, so only the first deals damage. ram_cooldown is public and snake_case like the other fields, so it can be tuned in the inspector. The dictionary needs System.Collections.Generic, which the file does not import yet.

That table would grow with every enemy ever rammed, and destroyed enemies would leave entries behind. So each accepted ram first drops entries whose key is a destroyed object (Unity's overloaded null check) or whose cooldown has already run out. I collect those keys into a list before removing them, so the loop never changes the dictionary while iterating it. The pruning runs before the new time is written. With ram_cooldown set to 0, an entry written in this call is therefore not thrown away. Every hit is then accepted, because Time.time minus the stored time is never below 0. A zero cooldown means no limit, which is a sensible meaning.

Both tags now share one path. OnCollisionEnter reads the tag once and, for either enemy tag, hands the hit transform to a private Ram method. Ram climbs to the root with the same while loop as before, checks the cooldown, records the time, and calls TakeDamage. The comment about why damage goes to the topmost parent moves with the loop. The speed comment keeps its example: ramdamage 2 at speed 10 still deals 20. It now adds that this holds even when the collision stops the player dead. Nothing outside the class sees this method, and the public fields the scene setup assigns keep their names and types.

With the new lines, the head-on example gives 2 times the stored 10, so 20 on the first contact. Suppose the same impact also enters a second child collider in that step. Time.time has not moved, so the difference is 0, which is below 0.5, and the second call returns without damage. The total is 20, where the present code deals the post-solve amount twice. Ram the same enemy again 0.7 seconds later and 0.7 is not below 0.5, so that hit deals damage again. Ram a different enemy 0.1 seconds after the first and it has its own key, so it is damaged at once.

Some behaviour stays as it is. Collisions with anything not tagged "Enemy" or "EnemyVulnerable" still do nothing here. The root's Health lookup is unchanged, so a root without Health fails exactly as it does today. ramdamage is still read from the "Ram Damage" upgrade in Start. I'll add a comment there saying it is damage per unit of impact speed, since that is now the precise meaning. The header comment has to change as well. It currently says damage is proportional to the player's speed, with no mention of timing or a cooldown, and it should name both.

A test should pin down a few things. A ram at a known speed against a heavy static enemy deals ramdamage times that speed, not the leftover speed. An enemy made of two colliders hit at once loses health once. A second hit inside ram_cooldown is ignored and one after it counts. Two different enemies hit in quick succession are both damaged. After an enemy is destroyed, its entry disappears on the next accepted ram.

I'll leave OnDestroy and Awake alone, since neither has anything to do with ramming.

@@ -2,9 +2,11 @@
  * Player root component. In Awake it adds health, shooting and movement components, plus optional
  * ones chosen by tech values. LockOn is added only with the LockOn tech, and Laser only when
  * LockOn was added too. Start fills ramming damage and health values from upgrades. Colliding with
- * an enemy damages the root of that enemy's hierarchy in proportion to the player's speed, and
- * destroying the player saves and loads the Menu scene.
+ * an enemy damages the root of that enemy's hierarchy in proportion to the player's speed just
+ * before the impact, at most once per root within ram_cooldown seconds, and destroying the player
+ * saves and loads the Menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -17,6 +19,17 @@
     public GameObject explosion;
     public GameObject laser;
     public float ramdamage;
+
+    // Minimum time in seconds between two ram hits on the same enemy root, so one impact that
+    // touches several colliders or bounces along a hull does not deal its damage several times.
+    public float ram_cooldown = 0.5f;
+
+    // Velocity from before the last physics step. OnCollisionEnter runs after the contact has been
+    // resolved, so the Rigidbody velocity there is already the slowed or reflected one.
+    Vector3 last_velocity;
+
+    // Time of the last ram hit on each enemy root.
+    Dictionary<Transform, float> last_ram_time = new Dictionary<Transform, float>();
 
     void Awake()
     {
@@ -48,6 +61,7 @@
         // still.
         GetComponent<Rigidbody>().sleepThreshold = 0f;
 
+        // Damage dealt per unit of impact speed when ramming an enemy.
         ramdamage = Find_Upgrade("Ram Damage");
 
         Health health = gameObject.GetComponent<Health>();
@@ -65,28 +79,50 @@
         gameObject.GetComponent<Shooting_Missiles>().missile = missile;
     }
 
+    void FixedUpdate(){
+        // Remember the velocity before the physics step resolves any contacts, see last_velocity.
+        last_velocity = GetComponent<Rigidbody>().velocity;
+    }
+
     void OnCollisionEnter(Collision collision){
 
-        Transform target = collision.transform;
+        string tag = collision.gameObject.tag;
 
-        if(collision.gameObject.tag == "Enemy")
-        {
-            // The damage goes to the topmost parent, because that is where the Health component is
-            // looked up.
-            while(target.parent != null)
-                target = target.parent;
+        if(tag == "Enemy" || tag == "EnemyVulnerable")
+            Ram(collision.transform);
+    }
 
-            // Ram damage scales with the player's speed, so ramdamage 2 at speed 10 deals 20.
-            target.GetComponent<Health>().TakeDamage(ramdamage * GetComponent<Rigidbody>().velocity.magnitude);
-        }
+    // Deals ram damage to the root of the hit enemy's hierarchy, at most once per ram_cooldown
+    // for the same root.
+    void Ram(Transform target){
+        // The damage goes to the topmost parent, because that is where the Health component is
+        // looked up.
+        while(target.parent != null)
+            target = target.parent;
 
-        if(collision.gameObject.tag == "EnemyVulnerable")
-        {
-            while(target.parent != null)
-                target = target.parent;
+        float last;
+        if(last_ram_time.TryGetValue(target, out last) && Time.time - last < ram_cooldown)
+            return;
 
-            target.GetComponent<Health>().TakeDamage(ramdamage * GetComponent<Rigidbody>().velocity.magnitude);
-        }
+        Forget_Stale_Targets();
+        last_ram_time[target] = Time.time;
+
+        // Ram damage scales with the player's speed just before the impact, so ramdamage 2 at
+        // speed 10 deals 20 even when the collision itself stops the player dead.
+        target.GetComponent<Health>().TakeDamage(ramdamage * last_velocity.magnitude);
+    }
+
+    // Drops entries for enemies that are gone or whose cooldown has run out, so the table does
+    // not keep growing over a long fight.
+    void Forget_Stale_Targets(){
+        List<Transform> stale = new List<Transform>();
+
+        foreach(KeyValuePair<Transform, float> entry in last_ram_time)
+            if(entry.Key == null || Time.time - entry.Value >= ram_cooldown)
+                stale.Add(entry.Key);
+
+        foreach(Transform key in stale)
+            last_ram_time.Remove(key);
     }
 
     /// <summary>
